The array helpers only work on whole arrays. There is no way to ask whether a value occurs in part of an array, to check that a stretch of a byte array is all one value, to fill part of an array, or to copy only part of a source array into a target. Today a caller has to copy the slice out with SubArray first, which allocates for what should be a simple check or fill. Each of these helpers should also accept an offset and a length. The existing whole-array calls must behave exactly as they do now.

Four helpers here always work over an entire array. Contains runs Array.Exists over every element. IsArrayEqual loops from 0 to arr.Length. Clear calls Array.Fill(arr, val), which fills everything. Inject copies the whole of src with Array.Copy(src, 0, arr, offset, src.Length). Code that works with headers or padding inside a buffer usually cares about one region: whether a field is all zeros, whether a marker value appears in a window, blanking a slot, or copying a chunk out of a larger source. The only tool the file offers for that is SubArray, which allocates a fresh array and copies into it before the check or fill can start.

The cleanest answer is a ranged overload next to each helper, taking an offset and a length (for Inject, a source offset and a count). I keep the existing signatures untouched. Callers depend on them: one passes the result of GetInterfaces() to Contains, and another calls IsNotNullOrEmpty. I could route the whole-array versions through the ranged ones, but that is not free for IsArrayEqual. It works on IArray<byte>, and I would have to assume its Length property is an int to pass it as a length argument. So I leave the existing bodies alone and put the new code beside them.

For the ranged Contains I use the generic Array.IndexOf(arr, val, offset, length). It compares with EqualityComparer<T>.Default, the same comparer the whole-array Contains uses, so null elements and IEquatable<T> behave the same in both. It also checks the range and throws ArgumentOutOfRangeException when offset or length does not fit. The generic overload wins resolution over the object-based Array.IndexOf because T[] and T match exactly. The ranged Clear maps directly onto Array.Fill(arr, val, offset, length). The ranged Inject maps onto Array.Copy(src, srcOffset, arr, offset, count). Both already reject ranges that do not fit, which matches the existing comment that Inject throws on overrun.

IsArrayEqual needs its own check. Its loop indexes an IArray<byte>, and I should not assume that indexer rejects out-of-range positions consistently. So the ranged version first tests offset < 0, length < 0, and offset > arr.Length - length, and throws ArgumentOutOfRangeException if any holds. I write the upper bound as a subtraction so that offset + length cannot overflow during the check. The loop then runs from offset while i < offset + length, which is safe once the check has passed. An empty range returns true, just as an empty array does today.

Overload resolution needs a look, because T can be int and all the new parameters are ints. Clear(arr, val = default) takes at most one argument after the array. The ranged Clear(arr, offset, length, val = default) needs at least two. So arr.Clear(5) on an int[] still picks the original fill-everything version, and arr.Clear(1, 2) picks the ranged one. Contains and IsArrayEqual each add two parameters to the old signature, so a call can never fit both. Inject gains two trailing parameters, which is equally unambiguous.

Some examples. Take a byte buffer holding 1, 0, 0, 0. IsArrayEqual(0) returns false today because index 0 holds 1. With the new overload, IsArrayEqual(0, 1, 3) checks indexes 1 to 3 and returns true, with no SubArray allocation. Take an int array 4, 5, 6. Contains(4) is true, while Contains(4, 1, 2) only looks at 5 and 6 and returns false. Contains(4, 3, 0) is an empty range at the end of the array, which Array.IndexOf accepts, so it returns false. Contains(4, 2, 5) throws ArgumentOutOfRangeException.

On the same int array, Clear(0, 1, 2) fills one element from offset 0 with the value 2 and gives 2, 5, 6. Clear(9, 0, 1) throws ArgumentOutOfRangeException, because offset 9 lies past the end of the array. Injecting 7, 8, 9 into a three-element zero array with Inject(0, src, 1, 2) gives 8, 9, 0.

Tests should check three things. Each ranged overload must respect the boundaries: the elements just outside the range are left alone by Clear and Inject, and ignored by Contains and IsArrayEqual. Empty ranges must give false for Contains and true for IsArrayEqual. Negative or overrunning ranges must throw ArgumentOutOfRangeException in Contains, IsArrayEqual and Clear, and ArgumentException in Inject. One more test should confirm that the one-argument int Clear call still fills the entire array.

@@ -27,6 +27,13 @@
         // Uses the default comparer, so null elements and a null value compare without throwing
         // and IEquatable<T> is honoured.
         return Array.Exists(arr, x => EqualityComparer<T>.Default.Equals(x, val));
+    }
+    // Contains with range returns true if the specified element found among length elements of array beginning from offset
+    public static bool Contains<T>(this T[] arr, T val, int offset, int length)
+    {
+        // Array.IndexOf<T> uses the same default comparer as the whole-array overload;
+        // a range outside the array throws ArgumentOutOfRangeException.
+        return Array.IndexOf(arr, val, offset, length) >= 0;
     }
     #endregion
 
@@ -85,9 +92,36 @@
         return true;
     }
 
+    // IsArrayEqual with range checks that length items of the array beginning from offset are equal to the specified value
+    public static bool IsArrayEqual(this IArray<byte> arr, byte val, int offset, int length)
+    {
+        // An empty range yields true; a range outside the array throws.
+        if (offset < 0 || length < 0 || offset > arr.Length - length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), "Range lies outside the array");
+        }
+
+        for (var i = offset; i < offset + length; i++)
+        {
+            if (arr[i] != val)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     public static void Clear<T>(this T[] arr, T val = default)
     {
         Array.Fill(arr, val);
+    }
+
+    // Clear with range fills length elements of arr beginning from offset with val
+    public static void Clear<T>(this T[] arr, int offset, int length, T val = default)
+    {
+        // Throws unless offset + length fits inside arr.
+        Array.Fill(arr, val, offset, length);
     }
 
     // Inject copies src into arr at offset
@@ -96,4 +130,11 @@
         // Throws unless offset + src.Length fits inside arr.
         Array.Copy(src, 0, arr, offset, src.Length);
     }
+
+    // Inject with range copies count elements of src beginning from srcOffset into arr at offset
+    public static void Inject<T>(this T[] arr, int offset, T[] src, int srcOffset, int count)
+    {
+        // Throws unless both ranges fit inside their arrays.
+        Array.Copy(src, srcOffset, arr, offset, count);
+    }
 }
